List rows for insects with incomplete data come out partly blank: an insect without a common name has no title, and one whose default photo lacks a small size gets no banner. Show the insect's name and the next available photo size instead. Complete records, and banners already set, should look as they do now.

Init copies CommonName straight into Title and Name into SubTitle. When CommonName is null or empty, the heading is blank even though the name is sitting right underneath it. Banner has the same weakness: it is assigned only when dd.SmallUrl is not null, so a default photo that offers just a medium or large size leaves the row without a picture. In both cases the item already holds a usable value and simply does not use it.

I want the substitution in Init, because that is where raw fields become display fields; doing it in bindings would repeat the rule for every view. For Title I test with IsNullOrWhiteSpace, since a name made of spaces is as useless on screen as a missing one. SubTitle keeps Name in every case. That shows the same text twice for an insect with no common name, but blanking it would change a value that other code probably reads.

For Banner the small size stays first and still overwrites whatever is there. The larger sizes are tried only when Banner is empty, medium before large, because a row needs little detail. An existing banner must survive a photo without a small size, as it does today. If no size exists at all, Banner keeps its current value. DetectedInsect derives from InsectItem and overrides Init; whether it relies on an empty Banner after the base call still has to be checked.

With CommonName null and Name "Apis mellifera", Title is null today and becomes "Apis mellifera"; with CommonName "Honey bee" it is "Honey bee" either way. With an empty Banner, no small URL and a medium one, Banner stays empty today and becomes the medium URL. Tests should pin down both of those, a photo with only a large size, a preset Banner that is kept when the small size is missing, and a small URL winning over a medium one.

@@ -75,7 +75,9 @@
     
     public virtual void Init()
     {
-        Title = CommonName;
+        // An insect without a common name is headed by its Name, so the row is never untitled
+        // while a name is known.
+        Title = string.IsNullOrWhiteSpace(CommonName) ? Name : CommonName;
         SubTitle = Name;
 
         // The lists are created only when GalleryLarge is null; lists that already exist are kept
@@ -105,6 +107,14 @@
                 if (dd.SmallUrl is not null)
                 {
                     Banner = dd.SmallUrl.ToString();
+                }
+                else if (string.IsNullOrEmpty(Banner))
+                {
+                    // No small size: use the next size up rather than show no picture.
+                    // A banner that is already set is left alone.
+                    Banner = dd.MediumUrl?.ToString()
+                             ?? dd.LargeUrl?.ToString()
+                             ?? Banner;
                 }
             }
         }
